The spawn manager keeps a count of snotlings in the loaded spawn list and of how many have been killed, so the battle code can ask whether every snotling is dead. Bosses get no such tracking. The list is scanned for enemy types, but boss entries are never counted, and there is nowhere to report a boss kill. So a level cannot ask whether all of its bosses are down. Please add boss totals and boss kill tracking that work the same way as the snotling ones. Also expose how many snotlings and bosses remain, for progress display.

Today LoadSpawnData calls Reset, looks up the SpawnData and walks its spawnList. For each entry it resolves the EnemyData through GameConfigMgr and increments _snotlingsCount when the type is Snotlings. Nothing else is counted. KillSnotling bumps killSnotlingCount, and isKillAllSnotling compares the two with exact equality. The battle code already uses isKillAllSnotling and isCurSpawnEnd to decide when a wave or level is over, so kill tracking is clearly part of this class's job. It just stops at snotlings.

The gap is concrete. Take a list of three entries: Snotlings, Snotlings, Boss. After loading, SnotlingsCount is 2. The manager knows the boss entry exists, because OnlyContainBoss and OnlyContainSnotlings both inspect enemy types. Still, there is no total for it and no counter to bump when it dies. A caller that wants to end the level once the boss falls has to track that somewhere else, away from the spawn data that defines how many bosses there are.

I'll mirror the snotling machinery exactly rather than invent a different shape. That means a _bossCount filled in LoadSpawnData, a killBossCount field, a KillBoss method, an isKillAllBoss check and a BossCount property. The code also suggests a more general alternative: a dictionary keyed by EnemyData.EnemyType with a generic Kill(type) method. That would replace the snotling fields, though, and the snotling names are public and already called from elsewhere. Keeping the snotling members untouched and adding parallel boss members leaves every existing call compiling and behaving as it does now. It also fits the class, which already carries parallel OnlyContainBoss and OnlyContainSnotlings methods.

For counting, I extend the existing loop in LoadSpawnData instead of adding a second pass. The loop already resolves each enemy. An else-if on EnemyData.EnemyType.Boss next to the Snotlings branch costs nothing extra. An entry cannot be both types, so else-if is exact. Entries of any other type stay in neither total, which matches how the snotling count already ignores them. I also zero _bossCount next to the explicit _snotlingsCount = 0 before the loop, for symmetry. Reset has already done it, but the existing code repeats the snotling reset and I keep the two visibly paired.

Reset has to clear the new counters, or stale boss kills from a previous level would leak into the next one. LoadSpawnData calls Reset first, so adding killBossCount = 0 and _bossCount = 0 there covers loading. It also covers any outside caller of the public Reset. After Reset alone, curSpawndata stays loaded while both totals read 0, the same way snotlings behave today. I accept that as consistent rather than something to change here.

For isKillAllBoss I keep exact equality, as isKillAllSnotling uses, and I say so in its comment. I thought about using greater-or-equal for the boss check, since GetCurrentEnemyUID wraps around and a boss entry can be handed out more than once. Kills could then pass the total, and exact equality would turn false again. But two "all killed" checks that answer differently in the same overflow case would be a worse surprise than the shared quirk. The snotling comment already documents that behaviour, so the boss comment states the same rule. Before any data is loaded, isKillAllBoss is true because 0 == 0, again matching the snotling check.

The remaining counts are where I do guard against overflow. RemainingSnotlingsCount and RemainingBossCount are meant for display, and a negative number on screen is never useful. So each returns Math.Max(0, total - kills). System is already imported, so Math is available without a new using. These are pure reads of existing fields and do not change any current result.

Now the example with values. Load the list Snotlings, Snotlings, Boss. Today SnotlingsCount is 2, there is no boss total, and isKillAllSnotling turns true after two KillSnotling calls no matter whether the boss is alive. With the new lines, SnotlingsCount is still 2 and BossCount is 1. After two KillSnotling calls, isKillAllSnotling is true as before, isKillAllBoss is false, RemainingSnotlingsCount is 0 and RemainingBossCount is 1. One KillBoss call makes isKillAllBoss true and RemainingBossCount 0.

The second example is the wraparound case. Take a list with one Boss entry. GetCurrentEnemyUID returns it on every call, so the boss can be spawned and killed twice. After two KillBoss calls, killBossCount is 2 and BossCount is 1, so isKillAllBoss is false, just as isKillAllSnotling would be in the same situation. RemainingBossCount reads 0, not -1. A list with no boss entries gives BossCount 0, and isKillAllBoss is true from the start. That is reasonable, since there is nothing to kill.

The header comment at the top of the file says LoadSpawnData counts only Snotlings entries and that only KillSnotling and isKillAllSnotling exist. That becomes false, so I rewrite those sentences to mention the boss count and the boss kill methods. The sentence about the distance and heap getters and the Only* checks stays as it is. The only caller-visible changes are the new public members, and Reset now also clearing the boss counters. Every existing member returns what it did before, and LoadSpawnData still throws on a missing SpawnData exactly as it does now.

The new fields get short Chinese trailing comments, matching the existing field comments. The new properties get the same summary-style doc comments SnotlingsCount has, so the file reads uniformly.

A test should load a list with a mix of Snotlings, Boss and some third type. It should assert SnotlingsCount and BossCount independently, and show that the third type lands in neither. It should check isKillAllBoss before and after KillBoss calls, including the over-kill case where it goes false again. It should verify that the remaining counts clamp at zero, and that loading a second spawn list clears the boss kills from the first.

@@ -1,8 +1,9 @@
 /*
  * Hands out enemy identities for the current level's spawn list and counts snotling kills.
  * LoadSpawnData resets all counters, looks up the SpawnData by identity, and counts the entries
- * whose enemy type is Snotlings. GetCurrentEnemyUID returns the entries in order and wraps around.
- * KillSnotling increments a counter that isKillAllSnotling compares with the snotling total. The
+ * whose enemy type is Snotlings and those whose type is Boss. GetCurrentEnemyUID returns the entries
+ * in order and wraps around. KillSnotling and KillBoss increment counters that isKillAllSnotling and
+ * isKillAllBoss compare with the matching totals, and the Remaining* getters report what is left. The
  * distance and heap getters return 0 until data is loaded, but the Only* checks need loaded data.
  */
 using System;
@@ -22,6 +23,10 @@
 
     int _snotlingsCount;
 
+    int killBossCount = 0; //击败的Boss个数
+
+    int _bossCount;
+
     public int CurSpawnCount { get { return spawnCount; } }
 
     public int TotalSpawnCount
@@ -40,6 +45,14 @@
     public void KillSnotling()
     {
         killSnotlingCount++;
+    }
+
+    /// <summary>
+    /// 击败一个Boss
+    /// </summary>
+    public void KillBoss()
+    {
+        killBossCount++;
     }
 
     public bool isKillAllSnotling()
@@ -49,17 +62,41 @@
         return killSnotlingCount == SnotlingsCount;
     }
 
+    public bool isKillAllBoss()
+    {
+        // Same exact-equality rule as isKillAllSnotling: true before any data is loaded (0 == 0),
+        // and false again if kills ever pass the boss total.
+        return killBossCount == BossCount;
+    }
+
     public void Reset()
     {
         spawnCount = 0;
         killSnotlingCount = 0;
         _snotlingsCount = 0;
+        killBossCount = 0;
+        _bossCount = 0;
     }
 
     /// <summary>
     /// 获取小怪总数
     /// </summary>
     public int SnotlingsCount => _snotlingsCount;
+
+    /// <summary>
+    /// 获取Boss总数
+    /// </summary>
+    public int BossCount => _bossCount;
+
+    /// <summary>
+    /// 剩余未击败的小怪个数
+    /// </summary>
+    public int RemainingSnotlingsCount => Math.Max(0, _snotlingsCount - killSnotlingCount);
+
+    /// <summary>
+    /// 剩余未击败的Boss个数
+    /// </summary>
+    public int RemainingBossCount => Math.Max(0, _bossCount - killBossCount);
 
     public void LoadSpawnData(string spawnIdentity)
     {
@@ -71,6 +108,7 @@
         Debug.Log("加载刷怪 = " + curSpawndata.Identity);
 
         _snotlingsCount = 0;
+        _bossCount = 0;
         foreach (var spawn in curSpawndata.spawnList)
         {
             var enemy = MonoSinglton<GameConfigMgr>.Instance.FindEnemyDataByUid(spawn.EnemyIdentity);
@@ -78,6 +116,10 @@
             if (enemy.enemyType == EnemyData.EnemyType.Snotlings)
             {
                 _snotlingsCount++;
+            }
+            else if (enemy.enemyType == EnemyData.EnemyType.Boss)
+            {
+                _bossCount++;
             }
         }
     }
